Laying out the worksheet headers again shuffles the header elements. A header that showed one row or column can end up on another even when nothing has scrolled, so templates are switched for no reason. When partial cells are not drawn, the cut-off headers are thrown away and built anew on every layout.

Headers should stay with their row or column while it is in view, and those no longer needed should be reused. Positions, sizes and the measured row header width must not change. A changed selected template should also reach headers that are already selected.

K starts by collapsing every child, clearing its size and pushing the headers onto one stack per type. The row and column loops then pop from those stacks, and they create a header only when a stack is empty. Nothing in this records which row or column a header showed before, although the Tag holds exactly that index.

A stack returns its items in reverse order, so the assignment changes even when the view does not. Take three row headers a, b and c, which were added to Children in that order for rows 0, 1 and 2. The next call to K pushes a, b, c and pops c for row 0, b for row 1 and a for row 2. If row 0 is selected, a has to drop its selected state and take ContentTemplate, while c takes SelectedContentTemplate. That is two template switches for a layout in which nothing moved, and each one probably makes WPF rebuild the header's content.

The second loss is at the end of each loop. When DrawPartialCells is false, a header that passes the available space is taken out of Children, so the next call cannot find it. Suppose height is 100, columnHeaderHeight is 20, every row is 20 high and LastRow is null. After each row, top is 20, 40, 60, 80, 100 and 120. The limit is 80, so the fifth and sixth headers are removed, and the loop stops at 120 because that exceeds 100. Every later call finds four headers in the pool, creates two more and discards them again.

The loops also fill the dictionaries rowHeaders and columnHeaders, which go out of scope unread when their loops are done. Each entry is added after the index has advanced, so it is filed under the next row or column rather than its own. Matching headers by index is the right idea, but it has to happen before the loop hands headers out.

The order of decisions matters. If the loop looked for a header with the same index and otherwise took a collapsed one, scrolling up would go wrong: the new rows come first, while the headers leaving at the bottom are not yet known to be free. K would then create headers it does not need, up to a whole page of them on a large jump. I therefore work out the full list of indexes first, and only then decide which headers are kept and which are spare.

That list can be computed in advance because stopping depends only on LastRow or LastColumn, the accumulated sizes and the total width or height. It does not depend on any header's measured width. GetVisibleRows and GetVisibleColumns use the same start index, the same truncation to int and the same stop conditions as the present loops. They return an empty list when the general header switch or the one for their axis is off, so nothing is kept in that case.

ReuseHeaders is generic, because the matching is the same for both header types and needs only Visibility and Tag. It makes an entry for each index, gives it the visible header whose Tag matches, and collapses all other headers of that type as spares. Entries that are still empty then take a spare. I leave an entry null when there are no spares, so that K goes on constructing the concrete type itself and the helper needs no constructor constraint.

Only visible headers may claim an index. A collapsed header still carries its old Tag, and that index may since have gone to another header, so a collapsed one always counts as a spare. If two visible headers ever had the same Tag, the first would keep the index and the second would become a spare, so no stray header would stay on screen.

Keeping headers visible has one consequence for measuring. At present every child has its Width and Height cleared before the loops run, so Measure with InfiniteSize gives the natural width. A kept row header would still have the explicit size from the last layout and would report that width instead, so the row header area could never become narrower after a long title has gone. I therefore clear both values just before Measure. Column headers do not need this, because their width is not measured.

The cut-off header must still go through the whole loop body before it is collapsed. Today it is measured and counts towards rowHeaderWidth before it is taken out of Children, and leaving it out of the index list could make the header area narrower. So I keep it in the list and replace only the last step, calling CollapseChild in place of Children.Remove. The visible difference for other code is that Children now holds collapsed headers that used to be absent. Unused headers are already left collapsed there today, so code that walks the children should cope, though that is worth checking.

Stable assignment would also expose a weakness in UpdateSelectionState. Its condition compares the applied template only when the header is not selected, so a header that stays selected never picks up a new SelectedContentTemplate. The shuffling sometimes hides this, because the selected row may receive a header that was not selected before. With headers staying in place, the old template would remain until the selection moves. I compare against the template for the current state in both branches, which means that J applies a changed selected template as well.

With the new lines, the first example gives a, b and c the same rows again, and no template is switched. In the second example the first call creates six headers and collapses two. The next call keeps the four visible ones and takes the two spares for the fifth and sixth rows, so it creates none. If partial cells are drawn and the view scrolls from rows 0 to 5 to rows 1 to 6, five headers keep their rows and the one from row 0 moves to row 6.

Children other than row and column headers are still collapsed and cleared at the start of K. The column loop still starts at left 0 for every header, kept or reused, so the later shift by RowHeaderWidth starts from the same position as today. The cost is that each row height and column width is looked up twice per layout, once for the index list and once for placement. I accept that rather than carry sizes alongside the indexes.

Tests should call K twice on an unchanged view and check that each Tag belongs to the same instance, then scroll one row in both directions and check that the number of children does not grow. With DrawPartialCells false, repeated calls should leave Children.Count constant, and RowHeaderWidth should still reflect a long title on a cut-off row. A further case should scroll a long title out of view and expect the width to shrink. The last one should replace SelectedContentTemplate while a row stays selected, call J and expect the new template on that header.

@@ -1,7 +1,8 @@
 /*
  * Lays out the row and column header elements of a worksheet view on a Canvas and keeps their
- * selected look up to date. K collapses all children and reuses them from per-type stacks,
- * creating new ones only when a stack runs dry. It places headers from the view's first row and
+ * selected look up to date. K keeps each header that is still in view on its row or column,
+ * collapses the others and reuses them for rows and columns that come into view, and creates
+ * new ones only when none are left to reuse. It places headers from the view's first row and
  * column until the available size, or the view's last row or column, is passed. At the end it
  * stores the row header width and column header height in dependency properties. Setting
  * RowHeaderWidth moves column headers right by the change and widens all other children. J and
@@ -58,39 +59,34 @@
 		{}
 
 		/// <summary>
-		/// width and height are the full pixel size, headers included. Every child is first
-		/// collapsed and has its explicit size cleared, so children left unused stay collapsed. The
-		/// corner header is collapsed too but is not pooled.
+		/// width and height are the full pixel size, headers included. A header whose row or column
+		/// stays in view keeps it. Every other child is collapsed and has its explicit size
+		/// cleared; collapsed headers are reused before new ones are created. The corner header is
+		/// collapsed too but is not reused for rows or columns.
 		/// </summary>
 		public void K(VDV view, double width, double height)
 		{
-			System.
-				Collections.Generic.Stack<IxvoTran.Spreadsheet.Wpf.RowHeader>
-				rowHeaderPool = new
-				System.Collections.Generic.Stack<IxvoTran.Spreadsheet.Wpf.RowHeader>();
-			System.
-				Collections.Generic.Stack<IxvoTran.Spreadsheet.Wpf.ColumnHeader>
-				columnHeaderPool = new
-				System.Collections.Generic.Stack<IxvoTran.Spreadsheet.Wpf.ColumnHeader>();
+			// The indexes are settled before any header is handed out, so that headers leaving the
+			// view are known to be free for the rows and columns entering it.
+			System.Collections.Generic.List<int> visibleRows = GetVisibleRows(view, height);
+			System.Collections.Generic.List<int> visibleColumns = GetVisibleColumns(view, width);
+			System.Collections.Generic.Dictionary<int,
+				IxvoTran.Spreadsheet.Wpf.RowHeader> rowHeaders =
+				ReuseHeaders<IxvoTran.Spreadsheet.Wpf.RowHeader>(visibleRows);
+			System.Collections.Generic.Dictionary<int,
+				IxvoTran.Spreadsheet.Wpf.ColumnHeader> columnHeaders =
+				ReuseHeaders<IxvoTran.Spreadsheet.Wpf.ColumnHeader>(visibleColumns);
 			foreach (FrameworkElement child in Children)
 			{
-				child.Visibility = Visibility.Collapsed;
-				child.ClearValue(FrameworkElement.WidthProperty);
-				child.ClearValue(FrameworkElement.HeightProperty);
-				if (child is IxvoTran.Spreadsheet.Wpf.RowHeader)
-				{
-					rowHeaderPool.Push((IxvoTran.Spreadsheet.Wpf.RowHeader)child);
-				}
-				else if (child is IxvoTran.Spreadsheet.Wpf.ColumnHeader)
-				{
-					columnHeaderPool.Push((IxvoTran.Spreadsheet.Wpf.ColumnHeader)child);
+				if (!(child is IxvoTran.Spreadsheet.Wpf.RowHeader) &&
+					!(child is IxvoTran.Spreadsheet.Wpf.ColumnHeader))
+				{
+					CollapseChild(child);
 				}
 			}
 
 			IxvoTran.Spreadsheet.Wpf.Worksheet worksheet =
 				view.Worksheet;
-			int firstColumn = view.FirstColumn;
-			int firstRow = view.FirstRow;
 
 			// Clearing to the NaN default makes the final sets below always change the value, so
 			// the width callback sees an old width of 0 and shifts the column headers by the full
@@ -105,29 +101,17 @@
 			{
 				if (view.ShowHeaders)
 				{
-					System.Collections.Generic.Dictionary<int,
-						IxvoTran.Spreadsheet.Wpf.RowHeader> rowHeaders =
-						new System.Collections.Generic.Dictionary<int, 
-						IxvoTran.Spreadsheet.Wpf.RowHeader>();
+					// top is the running pixel offset below the column header.
 					int top = 0;
-					// Iteration starts at Rows.KQ(firstRow - 1) and advances with
-					// Rows.KQ(rowIndex, false); top is the running pixel offset below the column
-					// header.
-					int rowIndex = worksheet.Rows.KQ(firstRow - 1);
-					while (rowIndex < worksheet.Rows.Count)
+					foreach (int rowIndex in visibleRows)
 					{
 						IxvoTran.Spreadsheet.Wpf.Row row = worksheet.Rows[rowIndex];
 						// Heights are truncated to whole pixels, so offsets accumulate as
 						// integers.
 						int rowHeight = (int)
 							Utilities.GetRowHeight(worksheet, rowIndex);
-						IxvoTran.Spreadsheet.Wpf.RowHeader rowHeader;
-						if (rowHeaderPool.Count > 0)
-						{
-							rowHeader = rowHeaderPool.Pop();
-							rowHeader.Visibility = Visibility.Visible;
-						}
-						else
+						IxvoTran.Spreadsheet.Wpf.RowHeader rowHeader = rowHeaders[rowIndex];
+						if (rowHeader == null)
 						{
 							rowHeader = new IxvoTran.Spreadsheet.Wpf.RowHeader();
 							Children.Add(rowHeader);
@@ -138,6 +122,10 @@
 						rowHeader.VerticalContentAlignment =
 							System.Windows.VerticalAlignment.Bottom;
 						rowHeader.Tag = rowIndex;
+						// A kept header still has its explicit size from the last layout, which
+						// would hide its natural width.
+						rowHeader.ClearValue(FrameworkElement.WidthProperty);
+						rowHeader.ClearValue(FrameworkElement.HeightProperty);
 						rowHeader.Measure(InfiniteSize);
 						Size desiredSize = rowHeader.DesiredSize;
 						// e.g. titles measuring 27.3 and 41.2 pixels give Ceiling(Max(41.2, 40)) =
@@ -158,32 +146,16 @@
 							: false;
 						UpdateSelectionState(view, rowHeader);
 						top += rowHeight;
-						rowIndex = worksheet.Rows.KQ(rowIndex, false);
-						rowHeaders.Add(rowIndex, rowHeader);
 						// A header whose bottom passes the space below the column header is
-						// removed from Children unless the view draws partial cells.
+						// collapsed, and so free for the next layout, unless the view draws
+						// partial cells. It has already counted towards the row header width.
 						if (top > height - columnHeaderHeight)
 						{
 							if (!view.DrawPartialCells)
 							{
-								Children.Remove(rowHeader);
+								CollapseChild(rowHeader);
 							}
 						}
-
-						// With LastRow set, the loop stops once the next index passes it;
-						// otherwise it stops when top exceeds the full height. In either case it
-						// also stops when indexes run out.
-						if (view.LastRow != null)
-						{
-							if (rowIndex > view.LastRow)
-							{
-								break;
-							}
-						}
-						else if (top > height)
-						{
-							break;
-						}
 					}
 				}
 			}
@@ -191,17 +163,10 @@
 			{
 				if (view.ShowHeaders)
 				{
-					System.
-						Collections.Generic.Dictionary<int, 
-						IxvoTran.Spreadsheet.Wpf.ColumnHeader>
-						columnHeaders = new
-						System.
-						Collections.Generic.Dictionary<int, IxvoTran.Spreadsheet.Wpf.ColumnHeader>();
 					// Column headers start at left 0, not at the row header width; setting
 					// RowHeaderWidth at the end adds that width.
 					int left = 0;
-					int columnIndex = worksheet.Columns.KQ(firstColumn - 1);
-					while (columnIndex < worksheet.Columns.Count)
+					foreach (int columnIndex in visibleColumns)
 					{
 						IxvoTran.Spreadsheet.Wpf.Column column = worksheet.Columns[columnIndex];
 						// Each column header gets its truncated width and the final column header
@@ -209,13 +174,9 @@
 						// RowHeaderWidth callback.
 						int columnWidth = (int)
 							Utilities.GetColumnWidth(worksheet, columnIndex);
-						IxvoTran.Spreadsheet.Wpf.ColumnHeader columnHeader;
-						if (columnHeaderPool.Count > 0)
-						{
-							columnHeader = columnHeaderPool.Pop();
-							columnHeader.Visibility = Visibility.Visible;
-						}
-						else
+						IxvoTran.Spreadsheet.Wpf.ColumnHeader columnHeader =
+							columnHeaders[columnIndex];
+						if (columnHeader == null)
 						{
 							columnHeader = new IxvoTran.Spreadsheet.Wpf.ColumnHeader();
 							Children.Add(columnHeader);
@@ -236,28 +197,14 @@
 							: false;
 						UpdateSelectionState(view, columnHeader);
 						left += columnWidth;
-						columnIndex = worksheet.Columns.KQ(columnIndex, false);
-						columnHeaders.Add(columnIndex, columnHeader);
 						// The width test uses rowHeaderWidth as measured by the row loop, so rows
 						// must be laid out before columns.
 						if (left > width - rowHeaderWidth)
 						{
 							if (!view.DrawPartialCells)
 							{
-								Children.Remove(columnHeader);
+								CollapseChild(columnHeader);
 							}
-						}
-
-						if (view.LastColumn != null)
-						{
-							if (columnIndex > view.LastColumn)
-							{
-								break;
-							}
-						}
-						else if (left > width)
-						{
-							break;
 						}
 					}
 				}
@@ -303,6 +250,120 @@
 					UpdateSelectionState(view, child);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the indexes of the rows that get a header, in display order, or an empty list
+		/// when row headers are off. With LastRow set, the list ends once the next index passes
+		/// it; otherwise it ends when the summed heights exceed the full height. In either case it
+		/// also ends when indexes run out.
+		/// </summary>
+		private static System.Collections.Generic.List<int> GetVisibleRows(VDV view, double height)
+		{
+			System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+			if (!view.ShowHeaders || !view.ShowRowHeaders)
+			{
+				return rows;
+			}
+
+			IxvoTran.Spreadsheet.Wpf.Worksheet worksheet = view.Worksheet;
+			int top = 0;
+			int rowIndex = worksheet.Rows.KQ(view.FirstRow - 1);
+			while (rowIndex < worksheet.Rows.Count)
+			{
+				rows.Add(rowIndex);
+				top += (int)Utilities.GetRowHeight(worksheet, rowIndex);
+				rowIndex = worksheet.Rows.KQ(rowIndex, false);
+				if (view.LastRow != null ? rowIndex > view.LastRow : top > height)
+				{
+					break;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Uses the same rules as GetVisibleRows, with LastColumn and the full width.
+		/// </summary>
+		private static System.Collections.Generic.List<int> GetVisibleColumns(VDV view, double width)
+		{
+			System.Collections.Generic.List<int> columns = new System.Collections.Generic.List<int>();
+			if (!view.ShowHeaders || !view.ShowColumnHeaders)
+			{
+				return columns;
+			}
+
+			IxvoTran.Spreadsheet.Wpf.Worksheet worksheet = view.Worksheet;
+			int left = 0;
+			int columnIndex = worksheet.Columns.KQ(view.FirstColumn - 1);
+			while (columnIndex < worksheet.Columns.Count)
+			{
+				columns.Add(columnIndex);
+				left += (int)Utilities.GetColumnWidth(worksheet, columnIndex);
+				columnIndex = worksheet.Columns.KQ(columnIndex, false);
+				if (view.LastColumn != null ? columnIndex > view.LastColumn : left > width)
+				{
+					break;
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Maps each index to an existing header, or to null where the caller has to create one. A
+		/// visible header keeps its index; all others are collapsed and fill the remaining
+		/// entries. Headers that are still left over stay collapsed.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, THeader> ReuseHeaders<THeader>(
+			System.Collections.Generic.List<int> indexes) where THeader : FrameworkElement
+		{
+			System.Collections.Generic.Dictionary<int, THeader> headers =
+				new System.Collections.Generic.Dictionary<int, THeader>();
+			foreach (int index in indexes)
+			{
+				headers.Add(index, null);
+			}
+
+			System.Collections.Generic.Stack<THeader> spares =
+				new System.Collections.Generic.Stack<THeader>();
+			foreach (FrameworkElement child in Children)
+			{
+				THeader header = child as THeader;
+				if (header == null)
+				{
+					continue;
+				}
+				// The Tag of a collapsed header is out of date, so only visible ones are matched.
+				THeader current;
+				if (header.Visibility == Visibility.Visible &&
+					headers.TryGetValue((int)header.Tag, out current) && current == null)
+				{
+					headers[(int)header.Tag] = header;
+				}
+				else
+				{
+					CollapseChild(header);
+					spares.Push(header);
+				}
+			}
+
+			foreach (int index in indexes)
+			{
+				if (headers[index] == null && spares.Count > 0)
+				{
+					THeader spare = spares.Pop();
+					spare.Visibility = Visibility.Visible;
+					headers[index] = spare;
+				}
+			}
+			return headers;
+		}
+
+		private static void CollapseChild(FrameworkElement child)
+		{
+			child.Visibility = Visibility.Collapsed;
+			child.ClearValue(FrameworkElement.WidthProperty);
+			child.ClearValue(FrameworkElement.HeightProperty);
 		}
 
 		private void UpdateSelectionState(VDV view, FrameworkElement header)
@@ -317,10 +378,11 @@
 					(IxvoTran.Spreadsheet.Wpf.RowHeader)header;
 				// A null Selection counts as nothing selected.
 				bool selected = selection != null && selection.InRow(rowIndex);
-				// Template and z-order change when the selected state flips or the unselected
-				// template is not yet applied. Selected headers are drawn above their neighbours.
+				// Template and z-order change when the selected state flips or the template for the
+				// current state is not yet applied. Selected headers are drawn above their
+				// neighbours.
 				if (rowHeader.IsSelected != selected ||
-					(!selected && rowHeader.ContentTemplate != ContentTemplate))
+					rowHeader.ContentTemplate != (selected ? SelectedContentTemplate : ContentTemplate))
 				{
 					rowHeader.IsSelected = selected;
 					if (rowHeader.IsSelected)
@@ -343,7 +405,7 @@
 				// Uses the same rule as rows, with InColumn.
 				bool selected = selection != null && selection.InColumn(columnIndex);
 				if (columnHeader.IsSelected != selected ||
-					(!selected && columnHeader.ContentTemplate != ContentTemplate))
+					columnHeader.ContentTemplate != (selected ? SelectedContentTemplate : ContentTemplate))
 				{
 					columnHeader.IsSelected = selected;
 					if (columnHeader.IsSelected)
